When a training crystal slot is updated to a different crystal, its disabled icon keeps showing the crystal the slot was first set up with. Both icons should always show the slot's current crystal, so that a greyed-out slot does not mislead the player.

InitData hands the crystal id to both mIconCtrl and mIconDisableCtrl, so a freshly set up slot is consistent. UpdateData also accepts a crystal id, but when it differs from mCrystalId it only stores the new id and reloads mIconCtrl. The disabled icon stays on whatever InitData gave it, and the comment above the check even describes this. It matters because the training window calls UpdateData with a disable flag that is true when the need exceeds the owned count or is zero, which is when the stale icon would be on display.

Take a slot set up with InitData(101, 3) and then updated with UpdateData(102, 5, true). At present mIconCtrl gets 102 while mIconDisableCtrl still holds 101. With the new code both get 102. If the next call is UpdateData(102, 0, false), the id already matches and neither icon reloads, which is also how the main icon behaves now.

The smallest fix would be one more SetData call inside the check, but the two methods would then still each carry their own list of icons to keep in step, and that is how they drifted apart. I prefer a private SetCrystal that stores the id and reloads both icons, used by InitData unconditionally and by UpdateData only on a change. Reloading the disabled icon only when is_disable is true would be wrong: an enabled update to 102 would store the id, and a later disabled update to 102 would skip the reload and show 101 again.

The disabled object may be inactive when its icon reloads during an update. InitData already sets that icon before calling SetActive(true), so I expect this to be fine, but it still has to be checked that UI_ItemIconController loads properly on an inactive object. The owned count stays the one InitData stored, since UpdateData receives no new one. A test should pin down that both icons follow a changed id with the flag true and with it false, and that a repeated id triggers no reload.

@@ -39,21 +39,26 @@
 		}
 		
 		public void InitData(int crystal_id , int have_num){
-			mCrystalId = crystal_id;
-			mIconCtrl.SetData(mCrystalId,UserPresentModel.PresentType.Item, false);
-			mIconDisableCtrl.SetData(mCrystalId,UserPresentModel.PresentType.Item, false);
+			SetCrystal(crystal_id);
 			mNeedNum.text	= Singleton<TextManager>.I.Translate(Lang.TRAINING_CRYSTAL_NEEDCOUNT,0);
 			mHaveNum.text	= Singleton<TextManager>.I.Translate(Lang.TRAINING_SPIRITS_HAVECOUNT,Mathf.Clamp(have_num,0,99999));
 			mHaveNumCount   = have_num;
 			mDisableObj.SetActive(true);
 		}
 
+		// Stores the id and reloads both icons, so the main and the disabled icon always show the
+		// same crystal.
+		private void SetCrystal(int crystal_id){
+			mCrystalId = crystal_id;
+			mIconCtrl.SetData(mCrystalId,UserPresentModel.PresentType.Item, false);
+			mIconDisableCtrl.SetData(mCrystalId,UserPresentModel.PresentType.Item, false);
+		}
+
 		public void UpdateData(int crystal_id , int need_num , bool is_disable){
-			// Only the main icon reloads on an id change; the disabled icon keeps the id from
-			// InitData.
+			// The icons reload only on an id change, whether or not the slot is disabled now; a
+			// later call with the same id does not reload them.
 			if(mCrystalId != crystal_id){
-				mCrystalId = crystal_id;
-				mIconCtrl.SetData(mCrystalId,UserPresentModel.PresentType.Item, false);
+				SetCrystal(crystal_id);
 			}
 			mNeedNum.text	= Singleton<TextManager>.I.Translate(Lang.TRAINING_CRYSTAL_NEEDCOUNT,Mathf.Clamp(need_num,0,999));
 			// Need 5 with 3 owned picks the over format; the needed count is clamped to 0..999 and
